The head teacher dialog lets a user give a class a head teacher, but not take one away. Once a class has a head teacher, whether loaded from the backend or picked in this session, the only option is to replace it with another teacher. A mistaken pick or a stale assignment cannot be undone without throwing away every unsaved change. Users need a way to clear the head teacher of the selected class, from the toolbar or with the Delete key, after a confirmation. The cleared class should then be saved with no teacher, the same way classes that never had one are saved.

Today `LoadValues` builds one `ViewSquad_HeadTchMng` per class and fills `Teacher` from the backend's existing assignments. The only code that changes `Teacher` afterwards is `SelectTchBtn_Click`. It asks the picker for a teacher and, when `rs.Key` is true, writes `rs.Value` into `Bind.Current.Teacher`. The summary on `InitializeComponent` states the design outright: the grid is read-only, so teachers change only through the picker. Nothing in the form ever writes null back into `Teacher`. A class that has a head teacher keeps one until the form closes.

The storage side already handles a class with no teacher. `Save` walks `AtEditValues` and sends every entry, including those whose `Teacher` was never set. So "this class has no head teacher" is a state the backend already receives for unassigned classes. The gap is only in the UI. The user cannot put an assigned class back into that state. The nearest workaround is `LoadValues`, which rebuilds the list from scratch and drops every unsaved pick. Even that does not help when the assignment came from the backend.

Take a concrete case. Class A loads with teacher T, and the user wants A to have no head teacher. With the present lines the user can only pick another teacher or leave T in place. Pressing OK sends A with teacher T, and the unwanted assignment survives. With the new lines the user selects A, clicks the clear button or presses Delete, and confirms. `Teacher` becomes null, and `Save` sends a `VcSquadHeadTch` for A with `Teacher` null, exactly like a class that never had one.

I considered putting a "none" choice into the teacher picker instead. `BaseDataSelectCommon.SelectTeacher` lives outside this form. Its arguments here (`null, true`) are opaque to me, and other dialogs probably depend on how it behaves. Changing it would spread the work well beyond this dialog. A separate toolbar button next to `SelectTchBtn` keeps the change inside the form and makes the action visible. The edit follows the same path as a pick: it changes the entry behind `Bind.Current` in place and calls `Bind.Refresh()`. Because that entry is the same object held in `AtEditValues`, the cleared state survives refiltering and is included when Save runs.

Clearing loses data that the user may not have meant to lose, so the handler asks first with a yes/no `MessageBox`. That is standard WinForms and needs no new import. Declining leaves the entry untouched. The handler also returns early when there is no current entry or the current entry has no teacher, so a stray Delete key press does nothing and raises no dialog.

The button's enabled state must follow the data. `SetControlEnabled` sets `SelectTchBtn` from `Bind.HasSelected`. The new button additionally needs the current entry to have a teacher, because clearing an empty class is meaningless. That state now changes without a selection change, when a teacher is picked or cleared. So both handlers call `SetControlEnabled` after `Bind.Refresh()`. Without that call, a fresh pick on an empty row would leave the clear button disabled until the user clicked another row. The designer code starts the button disabled. The first `DoQuery` in Load probably triggers a selection change that sets it correctly.

For the keyboard, the grid has `AllowUserToDeleteRows` set to false, so Delete currently does nothing on it. Mapping Delete to the clear action is natural and collides with nothing. The key handler passes the key to `ClearTchBtn.ControlClick()`, the same way `MainGrid_DoubleClick` passes a double-click to the select button. Both paths then share the guard and the confirmation. I mark the key as handled so the grid does no further processing of it.

The designer part needs the field, the construction, adding the button to `toolStrip2` after `SelectTchBtn`, its properties, and the `KeyDown` hookup on `MainGrid`. The button shows text only, like the select button, so it needs no resource image. I also fix the `InitializeComponent` summary, because "teachers change only through the picker" is no longer true.

Nothing else shifts. Cancel and the title-bar close still skip saving, so a clear that is never saved is discarded along with any picks. A failed save on OK still keeps the dialog open with the cleared entry intact. Filtering is untouched. A class hidden by the filter after being cleared is still sent with no teacher, because `Save` walks `AtEditValues` and not the filtered list. The constructor and `ShowDialog` usage that other code relies on are unchanged.

A test should check four things. Clearing a row that has a teacher sets that entry's `Teacher` to null in the list `Save` sends. The clear button is disabled for a row with no teacher and becomes enabled right after a teacher is picked on it. Declining the confirmation leaves the teacher in place. Pressing Delete on a row with no teacher has no effect. One more case: clear a class, filter it out, then save, and check that the class still goes out with no teacher.

@@ -36,6 +36,7 @@
         private DataGridView MainGrid;
         private NameQueryPanel QueryUc;
         private ToolStripButton SelectTchBtn;
+        private ToolStripButton ClearTchBtn;
         private System.ComponentModel.IContainer components = null;
 
         public HeadTeacherMngFm()
@@ -130,13 +131,41 @@
                 // changed outside it.
                 Bind.Current.Teacher = rs.Value;
                 Bind.Refresh();
-            }
+                SetControlEnabled();
+            }
+        }
+
+        private void ClearTchBtn_Click(object sender, System.EventArgs e)
+        {
+            var current = Bind.Current;
+            if (current == null || current.Teacher == null)
+                return;
+            // Asks first, because once saved the class has no head teacher at all.
+            if (MessageBox.Show(this, "确定清除所选班级的班主任吗?", "清除班主任",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The entry is the same object held in AtEditValues, so Save sends the class with no
+            // teacher, like a class that never had one.
+            current.Teacher = null;
+            Bind.Refresh();
+            SetControlEnabled();
+        }
+
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Rows cannot be deleted, so Delete clears the head teacher of the selected class.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            ClearTchBtn.ControlClick();
         }
 
         private void SetControlEnabled()
         {
             // Picking a teacher needs a selected row.
             SelectTchBtn.Enabled = Bind.HasSelected;
+            // Clearing also needs the selected class to have a teacher.
+            ClearTchBtn.Enabled = Bind.HasSelected && Bind.Current != null && Bind.Current.Teacher != null;
         }
 
         private void MainGrid_SelectionChanged(object sender, System.EventArgs e)
@@ -203,7 +232,8 @@
         /// <summary>
         /// Builds the layout: the query panel on top, the toolbar below it, the grid filling the
         /// middle and the buttons docked at the bottom. The grid is read-only with single full-row
-        /// selection, so at most one entry is current and teachers change only through the picker.
+        /// selection, so at most one entry is current and teachers change only through the picker
+        /// or the clear button.
         /// The query panel's auto-query flags are off, which is why Load calls DoQuery itself.
         /// </summary>
         private void InitializeComponent()
@@ -215,6 +245,7 @@
             OkBtn = new Button();
             toolStrip2 = new ToolStrip();
             SelectTchBtn = new ToolStripButton();
+            ClearTchBtn = new ToolStripButton();
             MainGrid = new DataGridView();
             QueryUc = new NameQueryPanel();
             panel1.SuspendLayout();
@@ -257,7 +288,7 @@
             OkBtn.Text = "确定";
             OkBtn.UseVisualStyleBackColor = true;
 
-            toolStrip2.Items.AddRange(new ToolStripItem[] { SelectTchBtn });
+            toolStrip2.Items.AddRange(new ToolStripItem[] { SelectTchBtn, ClearTchBtn });
             toolStrip2.Location = new System.Drawing.Point(0, 53);
             toolStrip2.Name = "toolStrip2";
             toolStrip2.Size = new System.Drawing.Size(477, 25);
@@ -271,6 +302,13 @@
             SelectTchBtn.Size = new System.Drawing.Size(69, 22);
             SelectTchBtn.Text = "选择班主任";
             SelectTchBtn.Click += SelectTchBtn_Click;
+
+            ClearTchBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            ClearTchBtn.Enabled = false;
+            ClearTchBtn.Name = "ClearTchBtn";
+            ClearTchBtn.Size = new System.Drawing.Size(69, 22);
+            ClearTchBtn.Text = "清除班主任";
+            ClearTchBtn.Click += ClearTchBtn_Click;
 
             MainGrid.AllowUserToAddRows = false;
             MainGrid.AllowUserToDeleteRows = false;
@@ -286,6 +324,7 @@
             MainGrid.TabIndex = 1;
             MainGrid.SelectionChanged += MainGrid_SelectionChanged;
             MainGrid.DoubleClick += MainGrid_DoubleClick;
+            MainGrid.KeyDown += MainGrid_KeyDown;
 
             QueryUc.Dock = DockStyle.Top;
             QueryUc.IsAutoDoQuery_Load = false;
